When the camera's clock was wrong, the panel lets the user give only the day of the first picture. The time of day is always taken as midnight, so after the correction the first picture is dated 00:00:00, and every other picture is moved by the same whole-day-plus-hours offset. The times of day across the whole card come out wrong even when the user knows roughly when the first shot was taken. The user should be able to give the time of the first picture as well. Until they do, the result should stay exactly as it is today.

The panel builds the string it hands to the date checker in the `NewFirstDate` property. It takes `_datePicker.Value.Date` and formats it with "MM/dd/yyyy HH:mm:ss" under the invariant culture. Because of `.Date`, the time part is always zero. The comment in that property states it outright: 5 March 2004 always gives "03/05/2004 00:00:00". The same string goes to `DateCheck.Checker.NewFirstDate` on every change and to `DateCheck.FixFirstDate` while the fix box is checked.

This is a real gap in what the panel offers. The offset that the DateFix page probably applies is the distance between the camera's first date and the date given here. If that target is always midnight, the offset carries whatever time of day the camera recorded for its first shot, inverted. Suppose the first picture was taken at 14:30 on the real day. After the correction it lands at 00:00, and a photo taken half an hour later lands at 00:30. Every time of day on the card ends up wrong by the same number of hours. The user cannot fix this, because the picker only offers a long date format.

The string handed to the checker already has room for the time. The format "MM/dd/yyyy HH:mm:ss" carries hours, minutes and seconds, so the checker probably parses them already. If so, nothing outside the panel needs to change. The panel only has to stop throwing the time away.

The first option the code suggests is to switch `_datePicker` to a custom format that shows date and time in one control. I prefer not to. A long date and a time in one drop-down control is awkward to edit, because the calendar pop-up only handles the date. The designer code also pairs each picker with a label on its own row, and a second row fits that layout better. So I add a second `DateTimePicker` set to `DateTimePickerFormat.Time` with `ShowUpDown` on, since a time field has no calendar to drop down. It sits on a new row under the date, with a label of its own reading "Time of the first picture:". Its `ValueChanged` event is wired to the existing `OnDateChanged`, so changing the time refreshes the last-date line and, while the box is checked, `DateCheck.FixFirstDate`, exactly as changing the date does.

The property then combines the two controls. The day comes from `_datePicker.Value.Date` and the time of day from `_timePicker.Value.TimeOfDay`. The sum is formatted with the same format string and the same invariant culture. The format has no fraction field, so any stray milliseconds in the time picker's value cannot reach the checker. The stored format is unchanged, which matters because the checker and the fix page read it.

Behaviour must stay the same until the user touches the new control. The constructor therefore sets `_timePicker.Value` to `DateTime.Today`, which is midnight. With that default, `NewFirstDate` yields exactly the string it yields today. For 5 March 2004 that is still "03/05/2004 00:00:00", before and after the change. Only once the user sets, say, 14:30:00 does the string become "03/05/2004 14:30:00". Today that input cannot even be expressed.

Order in the constructor matters. Assigning a picker's `Value` can raise `ValueChanged` when the value actually changes. A freshly made picker holds the current date and time, so setting it to today usually does raise the event, which calls `OnDateChanged`. At that moment `_newLastFormat` is already stored, because it is assigned earlier, so the handler can format the label. But if the date picker were set first, the handler would read the time picker while it still holds the current time, and briefly push a non-midnight string into the checker. It would be overwritten a moment later, but I would rather the checker never sees it. So the time picker gets its midnight value first, then the date picker gets today.

The direct `OnDateChanged(null, null)` call stays, because neither assignment is guaranteed to raise the event. The existing comment says the direct call fills the line "before any change event fires". That is not accurate, since the assignments just above may already fire one, and it now speaks of a single picker. I rewrite it to describe both pickers, the order, and why the direct call is still needed.

While the fix box is unchecked, the date picker stays disabled, and the time picker must follow it. The constructor disables it next to the date picker. `OnFixChanged` sets `_timePicker.Enabled` from `_checkBoxFix.Checked`, next to the existing line for `_datePicker`. `OnFixChanged` already writes `NewFirstDate` into `DateCheck.FixFirstDate` when the box is checked, and that value now includes the time, so no other change is needed there. Its log line stays as it is.

Both `InitializeComponent` and the field list need changes. The new label and picker need fields next to `_datePicker`, and they must be created with the other controls. Their property blocks go between the date picker's block and the last-date label's block. Both need `Controls.Add` calls. The designer adds controls in reverse order, so the new calls go between `_labelNewLast` and `_datePicker`.

To make room, `_labelNewLast` moves from y 180 to y 206. The new row sits at y 172 for the label and 170 for the picker, keeping the offset the date row uses between its label and its picker (146 and 144). The panel is 350 high, so it still fits. For tab order, the new label gets 4, the time picker 5, and `_labelNewLast` moves from 4 to 6. The time field then comes right after the date field when tabbing.

Callers are not affected. The centre panel still constructs the control with no arguments. The help handler and the page tests identify it by the panel type string "PhotoDatePanel", and the name is unchanged. `NewFirstDate` is private, so its meaning can widen without breaking anyone. `DateCheck.FixFirstDate` keeps the same format and is still null while the box is unchecked.

A few edge cases need thought. The time picker's value carries a date part, today's date, which the property ignores because only `TimeOfDay` is used. Nothing odd happens if the user leaves the panel open past midnight. Moving the date across a month or year boundary does not disturb the chosen time. Setting 23:59:59 gives, for 5 March 2004, "03/05/2004 23:59:59", and the checker probably moves the last picture later by the same amount. The last-date line shows that right away.

A test should pin down two things. With the default midnight time, the string reaching `DateCheck.FixFirstDate` after checking the box must equal "MM/dd/yyyy 00:00:00" for the chosen day. After setting the time picker to 14:30, the same field should read "03/05/2004 14:30:00" for 5 March 2004. With the box unchecked, changing the time must leave `DateCheck.FixFirstDate` null.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.CheckBox _checkBoxFix;
 		private System.Windows.Forms.Label _labelNewFirst;
 		private System.Windows.Forms.DateTimePicker _datePicker;
+		private System.Windows.Forms.Label _labelNewTime;
+		private System.Windows.Forms.DateTimePicker _timePicker;
 		private System.Windows.Forms.Label _labelNewLast;
 		private string _newLastFormat;
 		/// <summary>
@@ -43,8 +45,13 @@
 			_newLastFormat = _labelNewLast.Text;
 			DateCheck.FixFirstDate = null;
 
-			// The picker starts at today and stays disabled until the box is checked. The direct
-			// call fills the last-date line before any change event fires.
+			// Both pickers start at midnight today and stay disabled until the box is checked, so
+			// the first date handed on is the same as when only a day could be chosen. The time
+			// picker is set first so that a change event raised by the date picker already reads
+			// midnight. The direct call fills the last-date line even if neither assignment
+			// raises a change event.
+			_timePicker.Value = DateTime.Today;
+			_timePicker.Enabled = false;
 			_datePicker.Value = DateTime.Today;
 			_datePicker.Enabled = false;
 			OnDateChanged(null, null);
@@ -53,13 +60,18 @@
 		}
 
 		/// <summary>
-		/// The chosen date in the form the date checker reads.
+		/// The chosen date and time in the form the date checker reads.
 		/// </summary>
 		private string NewFirstDate
 		{
-			// The time is dropped and the culture is fixed, so 5 March 2004 always gives
-			// "03/05/2004 00:00:00".
-			get { return _datePicker.Value.Date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture); }
+			// The day comes from the date picker and the time of day from the time picker, and
+			// the culture is fixed, so 5 March 2004 at 14:30 always gives "03/05/2004 14:30:00".
+			// With the time left at its default of midnight this is "03/05/2004 00:00:00".
+			get
+			{
+				DateTime first = _datePicker.Value.Date + _timePicker.Value.TimeOfDay;
+				return first.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			}
 		}
 
 		private void OnDateChanged(object sender, EventArgs e)
@@ -74,6 +86,7 @@
 		{
 			Log.Append("PhotoDatePanel", "Fix dates " + _checkBoxFix.Checked);
 			_datePicker.Enabled = _checkBoxFix.Checked;
+			_timePicker.Enabled = _checkBoxFix.Checked;
 			DateCheck.FixFirstDate = _checkBoxFix.Checked ? NewFirstDate : null;
 		}
 
@@ -103,6 +116,8 @@
 			this._checkBoxFix = new System.Windows.Forms.CheckBox();
 			this._labelNewFirst = new System.Windows.Forms.Label();
 			this._datePicker = new System.Windows.Forms.DateTimePicker();
+			this._labelNewTime = new System.Windows.Forms.Label();
+			this._timePicker = new System.Windows.Forms.DateTimePicker();
 			this._labelNewLast = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -140,18 +155,38 @@
 			this._datePicker.TabIndex = 3;
 			this._datePicker.ValueChanged += new System.EventHandler(this.OnDateChanged);
 			// 
+			// _labelNewTime
+			// 
+			this._labelNewTime.Location = new System.Drawing.Point(60, 172);
+			this._labelNewTime.Name = "_labelNewTime";
+			this._labelNewTime.Size = new System.Drawing.Size(200, 20);
+			this._labelNewTime.TabIndex = 4;
+			this._labelNewTime.Text = "Time of the first picture:";
+			// 
+			// _timePicker
+			// 
+			this._timePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this._timePicker.Location = new System.Drawing.Point(260, 170);
+			this._timePicker.Name = "_timePicker";
+			this._timePicker.ShowUpDown = true;
+			this._timePicker.Size = new System.Drawing.Size(120, 20);
+			this._timePicker.TabIndex = 5;
+			this._timePicker.ValueChanged += new System.EventHandler(this.OnDateChanged);
+			// 
 			// _labelNewLast
 			// 
-			this._labelNewLast.Location = new System.Drawing.Point(60, 180);
+			this._labelNewLast.Location = new System.Drawing.Point(60, 206);
 			this._labelNewLast.Name = "_labelNewLast";
 			this._labelNewLast.Size = new System.Drawing.Size(540, 20);
-			this._labelNewLast.TabIndex = 4;
+			this._labelNewLast.TabIndex = 6;
 			this._labelNewLast.Text = "The last picture will then be dated {0}.";
 			// 
 			// PhotoDatePanel
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this._labelNewLast);
+			this.Controls.Add(this._timePicker);
+			this.Controls.Add(this._labelNewTime);
 			this.Controls.Add(this._datePicker);
 			this.Controls.Add(this._labelNewFirst);
 			this.Controls.Add(this._checkBoxFix);
